One unreadable section currently costs the caller the whole report. If the header or any single section makes its parser throw, Parse returns IsParsed false with no Asup at all, although everything else may be fine, and the wrapped exception does not say which part was at fault. Parse should still hand back whatever it could read, keep IsParsed false with the "Invalid asup" exception, and name every failed part, with its real cause, beneath that exception. A fully readable report, and text that cannot be split into sections, should give the same results as today.

Parse has a single try block around everything: splitting the text with Lexer, building the Asup with its Header, and running SetAsupSection for each section. The first exception from any of these lands in one catch, which builds a ParserResult with IsParsed false and a ParserFailedException. The asup variable is local to the try, so whatever it already holds is lost at that point. That is the whole problem: an error in one section is treated exactly like an error in the report as a whole.

The diagnostic side is weak too. The message is always "Invalid asup" and the inner exception is whatever was thrown. For a section parser, the call goes through CreateInstance and Invoke, so an exception from the parser normally arrives as a TargetInvocationException with the real one inside it. Nothing at any level carries the section's Id, so a caller has to dig through a stack trace to guess which part was bad.

Take a report with a good header, a good GENERAL INFO section and one other section whose parser throws a FormatException. Today the result has IsParsed false, Asup never set, and a ParserFailedException whose inner exception is the TargetInvocationException. The header and general information were perfectly readable, yet the caller gets none of it, whichever order the sections happen to run in.

With the new behaviour the same report gives IsParsed false, an Asup carrying the header and the general information, and the same "Invalid asup" message. Its inner exception is an AggregateException with one entry, whose message is "Invalid section" followed by the quoted Id, and whose own inner exception is the FormatException directly. A second broken section would simply add a second entry instead of hiding behind the first.

I keep IsParsed false whenever anything failed. Switching it to true for a partial result would be tempting, but code that branches on that flag today relies on true meaning that every part was read. Leaving the flag strict means such code takes the same branch as before, and only code that wants the partial model has to look further. ParserResult already has the three members I need, so its shape does not have to change.

The visible difference is that Asup can now be set on a failed result. A caller that detects failure by comparing Asup with null, rather than reading IsParsed, would mistake a partial report for a complete one. I think that is probably rare, since the flag exists for this purpose, but it still has to be checked among the callers, and the documentation on Parse should say plainly that IsParsed is the thing to test.

The isolation belongs around each part, not inside the section parsers. Making every parser swallow its own errors would spread the policy over many classes and would leave nobody to collect the failures. Here there is one small method that runs an action, catches what it throws and records it with the part's name. The header and each section go through it in the same way, so the two cannot drift apart.

The outer try stays, because failures outside the individual parts still exist. The Parser constructor's null input only fails once the text is processed, and Lexer may reject text it cannot split. In those cases there is no list of sections to work from and no meaningful model to return, so the existing catch should keep giving IsParsed false, no Asup and the raw exception as the inner one. For a null ingest that probably means exactly what comes back today.

The recorded cause should be the useful one. When the caught exception is a TargetInvocationException with an inner exception, I store the inner one; anything else is stored as it is. The stack trace of the inner exception survives because I only reference it and never rethrow it. Errors that come from reflection itself, such as a missing constructor, are not wrapped that way and therefore pass through unchanged.

Order deserves some care. The sections arrive last first, and the existing comment explains that this lets the first of two sections with the same Id win. I leave that iteration alone. For the list of failures, though, a reader expects the order of the report, so I parse the header after the sections and reverse the list once at the end. The header then comes first, followed by the sections from top to bottom.

Setting the header after the sections instead of before should make no difference to the outcome, since SetAsupSection is handed only the section and the model. The one case where it could matter is a section whose Id maps onto the Header property itself. That would be a strange report, and with the new order the real header would win, which is the better answer anyway.

Duplicate Ids create one new situation. If the first copy of a section fails and a later copy was fine, the later copy is already on the model and stays there. I considered clearing it, but it is genuine content from the report and the failure is named next to it, so the caller can decide. Clearing would also need extra reflection for little gain. A comment beside the loop should state this, so that nobody is surprised by it.

Two comments become false otherwise. The summary at the top of the file says any exception comes back as a failed result with a wrapped exception, without mentioning the partial model. The remark next to CreateInstance says that a parser of the wrong shape makes the whole report count as not parsed; that remains so, but now only that section is missing. Both should describe the new behaviour, and the catch needs a word on what still reaches it.

Tests should pin down four things. A fully valid report gives IsParsed true, its model and no exception. A report with one malformed section gives IsParsed false, the readable parts filled in, and a single failure naming that Id with the parser's own exception beneath it. Two malformed sections give two failures in report order. A null input still gives IsParsed false with Asup unset. A broken header with good sections would be a worthwhile fifth case, since it takes the same path but leaves Header at its default.

@@ -1,9 +1,12 @@
 /*
  * Normalizes CRLF to LF and then turns the report into an Asup model. Parse lexes the text and
  * parses the header with HeaderParser. For each section it builds a section parser by reflection
- * from the section's Id and stores the result on the Asup property whose name matches. Any
- * exception during parsing comes back as a result with IsParsed false and a wrapped
- * ParserFailedException instead of being thrown. Validate passes the normalized text to Validator.
+ * from the section's Id and stores the result on the Asup property whose name matches. The header
+ * and the sections are parsed independently: a part that fails is left out of the model and the
+ * others are kept. Any failure gives a result with IsParsed false and a ParserFailedException
+ * instead of being thrown; its inner AggregateException names each failed part. If the text cannot
+ * be lexed at all, the result has no Asup and the inner exception is the one that was caught.
+ * Validate passes the normalized text to Validator.
  * GetSerialNumber and GetVersion lex the text again on every call and read keys from the GENERAL
  * INFO section.
  */
@@ -15,6 +18,7 @@
 using GartaTro.WelleVex.AsupParser.Parsers;
 using GartaTro.WelleVex.AsupParser.Parsers.Sections;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GartaTro.WelleVex.AsupParser
@@ -40,29 +44,39 @@
         /// <summary>
         /// parse ingest
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// IsParsed is true only if the header and all sections were read without an error.
+        /// Otherwise Asup holds the parts that could be read, or is null if the text could not be
+        /// split into sections, and ParserFailedException describes what went wrong.
+        /// </returns>
         public ParserResult Parse()
         {
             try
             {
                 var lexer = new Lexer(this.ingest);
                 var tokens = lexer.Tokenize();
-                var asup = new Asup
-                {
-                    Header = new HeaderParser(tokens.Header).Parse()
-                };
+                var asup = new Asup();
+                var failures = new List<ParserFailedException>();
 
                 // The sections arrive in reverse order. If two sections share an Id, the one that
-                // appears first in the text is assigned last and wins.
-                tokens.Sections.ForEach(s => SetAsupSection(s, asup));
-
-                return new ParserResult { Asup = asup, IsParsed = true };
+                // appears first in the text is assigned last and wins. If that one fails, the
+                // later copy stays on the model and the failure is still reported.
+                tokens.Sections.ForEach(s =>
+                    ParsePart($"section '{s.Id}'", () => SetAsupSection(s, asup), failures));
+
+                // The header comes last so that the failures are collected strictly from the end
+                // of the report to its start.
+                ParsePart("header", () => asup.Header = new HeaderParser(tokens.Header).Parse(), failures);
+
+                return CreateResult(asup, failures);
             }
             catch (Exception innerException)
             {
                 return new ParserResult
                 {
-                    // currently catching all exceptions
+                    // Failures of single parts are collected above. What arrives here, such as an
+                    // error from the lexer, leaves no usable model. Currently catching all
+                    // exceptions.
                     IsParsed = false,
                     ParserFailedException = new ParserFailedException("Invalid asup", innerException)
                 };
@@ -103,6 +117,50 @@
             }
             generalInfo.Properties.TryGetValue("VERSION", out var versionChildPath);
             return versionChildPath;
+        }
+
+        // Runs the parsing of one part of the report. An exception is recorded under the name of
+        // the part and does not stop the other parts from being parsed.
+        private static void ParsePart(string partName, Action parse, List<ParserFailedException> failures)
+        {
+            try
+            {
+                parse();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new ParserFailedException($"Invalid {partName}", GetCause(exception)));
+            }
+        }
+
+        private static Exception GetCause(Exception exception)
+        {
+            // Section parsers are called by reflection, which wraps whatever they throw. The
+            // wrapper says nothing about the report, so only the exception inside it is kept.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        private static ParserResult CreateResult(Asup asup, List<ParserFailedException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return new ParserResult { Asup = asup, IsParsed = true };
+            }
+
+            // Collected from the end of the report to its start, reported in reading order.
+            failures.Reverse();
+
+            return new ParserResult
+            {
+                Asup = asup,
+                IsParsed = false,
+                ParserFailedException = new ParserFailedException("Invalid asup", new AggregateException(failures))
+            };
         }
 
         private void SetAsupSection(Section section, Asup asup)
@@ -138,8 +196,8 @@
             if (type != null)
             {
                 // The parser type must have a constructor taking (id, body) and a parameterless
-                // Parse method. Otherwise reflection throws, and Parse reports the report as not
-                // parsed.
+                // Parse method. Otherwise this throws, and the section is recorded as failed and
+                // left out of the model.
                 var instance = Activator.CreateInstance(type, id, body);
                 obj = type.GetMethod("Parse").Invoke(instance, null);
             }
